The inactive timeout validation is harder to follow than its rule deserves. The limits and the error code are bare numbers repeated in code and comments, and the code has to be kept in step by hand between the check and the error text. Unparsable input is rejected only by way of a placeholder value that happens to fall outside the range. Please state each fact once and make the check direct, with identical results for every input.

The rule in TryValidation is small: the setting has to be an integer from 0 to 10080, both ends included. The present code takes a detour to say that. It initialises inactiveTimeout to -1, which has no effect because the out argument of int.TryParse overwrites it. When parsing fails it sets -1 again, so that the range check below rejects the value. Two comment lines are needed to explain why that reset must not be dropped, which is a good sign that the shape of the code is the problem.

The second awkwardness is the numbers. The limits stand in a comment and again in the condition. The error code 1 is written in TryValidation and compared in GetErrorText, and nothing ties the two together. If one of them changed alone, GetErrorText would no longer recognise the code that TryValidation gives out, and the compiler would not object. I want private constants for both codes and both limits, so the pairing is visible and each value has one home.

For the check itself I join the parse and the two comparisons with &&. If int.TryParse returns false, the range is never looked at, so the 0 it leaves behind can do no harm and the placeholder goes away. I considered keeping the two-step form and only naming the numbers, but then the -1 would still depend on the lower limit being 0 or above. A range that allowed negative values would let unparsable text through. An early return on parse failure would also work, but it would repeat the assignment of the error code. A single isValid result sets the code and the return value from the same fact, so they cannot disagree.

Take "abc". Today int.TryParse fails and writes 0, the reset makes it -1, the comparison with 0 rejects it, and the caller gets false with error code 1. With the new lines the parse returns false, isValid is false, and the caller again gets false with error code 1. For "10080" the parse succeeds, the value is not above the upper limit, and both forms return true with error code 0. "10081" and "-1" parse but fall outside the range, so both forms give false and 1.

Null and a number too large for an int fail the parse in the same way as "abc" and stay rejected. I keep the same int.TryParse overload, so which texts count as an integer does not shift. The codes keep their values 0 and 1, since the grid that calls this plugin probably passes the code straight back to GetErrorText. The management server's configuration API selects on the class name ValidationPluginInactiveTimeout as a string, so the name and the public signatures have to stay as they are. The new constants are private and add nothing for callers to depend on.

A test should pin the edges: "0" and "10080" accepted with code 0, and "-1", "10081", "abc", null and an overflowing number rejected with code 1. It is also worth feeding the code from a rejected value into GetErrorText and expecting the ErrorInactiveTimeoutInvalid text, because that pairing is what the shared constant protects.

@@ -9,12 +9,20 @@
     /// </summary>
     public class ValidationPluginInactiveTimeout: IClientProfileValidatePlugin
     {
+        // Error codes returned by TryValidation and understood by GetErrorText.
+        private const int NoError = 0;
+        private const int InactiveTimeoutInvalidError = 1;
+
+        // The valid range, both ends included.
+        private const int MinInactiveTimeout = 0;
+        private const int MaxInactiveTimeout = 10080;
+
         /// <summary>
         /// Return the error text matched with the ErrorCode returned by the method TryValidation .
         /// </summary>
         public string GetErrorText(int errorCode)
         {
-            if (errorCode == 1)
+            if (errorCode == InactiveTimeoutInvalidError)
             {
                 return Properties.ClientProfileResources.ErrorInactiveTimeoutInvalid;
             }
@@ -31,25 +39,15 @@
         /// <returns>return the result that the string is a valid wanted string</returns>
         public bool TryValidation(string settingValue, out int errorCode)
         {
-            // The valid range is 0 to 10080, both ends included.
-            int inactiveTimeout = -1;
-            if (!int.TryParse(settingValue, out inactiveTimeout))
-            {
-                // TryParse sets the value to 0 on failure. Without this reset, non-numeric text,
-                // null or an overflowing number would become 0 and pass the range check.
-                inactiveTimeout = -1;
-            }
+            // Non-numeric text, null and overflowing numbers already fail the parse,
+            // so the range is only checked for a value that was really read.
+            int inactiveTimeout;
+            bool isValid = int.TryParse(settingValue, out inactiveTimeout) &&
+                inactiveTimeout >= MinInactiveTimeout &&
+                inactiveTimeout <= MaxInactiveTimeout;
 
-            // Inclusive bounds: "0" and "10080" pass, while "-1" and "10081" give error code 1.
-            if (inactiveTimeout < 0 ||
-                inactiveTimeout > 10080)
-            {
-                errorCode = 1;
-                return false;
-            }
-
-            errorCode = 0;
-            return true;
+            errorCode = isValid ? NoError : InactiveTimeoutInvalidError;
+            return isValid;
         }
     }
 }
